When MDETERM gives #VALUE! or an unexpected number, nothing explains why. A range of the wrong shape and a single text cell deep in a large matrix give the same error, and a zero or badly rounded determinant looks like any other answer. Make the function explain itself to anyone who attaches a diagnostic listener under the name MDETERM: the shape it refused, the position and kind of the cell it refused, the column where elimination ran out, and enough about a finished calculation to judge its numerical quality. Results and errors must not change, and with nobody listening the cost should be negligible.

MDETERM compresses several different situations into very few outcomes. A range with more than one area, or with unequal row and column counts, sets CalcError.Value and returns 0.0. A cell that is neither a number nor an error ends in #VALUE! as well. From outside the two are identical, although the code knows exactly which one happened at the moment it gives up. That knowledge is what I want to expose.

The numeric side is just as quiet. When no lower row can supply a nonzero entry, the method returns 0.0 directly. When elimination finishes, it returns the product of the diagonal times the sign collected from the swaps. A zero from the first path is a definite finding about one column, while a zero from the second may be genuine or may be the product of rounding. The caller receives a bare double either way.

The pivot test makes this matter. Only an entry exactly equal to 0.0 is treated as a zero pivot, so a tiny one stays in use. Take the rows [1e-20,1,1], [1,1,2] and [1,2,1], whose determinant is very nearly 2. The multiplier for the first column is about 1e20, and subtracting that from 1 or 2 leaves about -1e20 in every remaining position. The two lower rows become equal, the last diagonal entry becomes 0, and the function returns zero.

I could change the pivot choice to the largest entry in the column, which would handle that matrix much better. But it would alter the last digits of determinants that existing workbooks already compute, and that is a separate decision from making the function observable. So the arithmetic stays as it is, and the finished calculation reports the smallest and largest pivot magnitudes. For this matrix they are 0 and about 1e20, next to inputs no larger than 2, which is a strong hint that the zero is not to be trusted.

For the channel I choose EventSource from the standard library. The function registry constructs DeterminantFunction with no arguments, so a logger passed through the constructor would have no supplier. Writing to Trace or the console would push text at hosts that never asked for it. An EventSource named MDETERM stays silent until someone enables it, a host can do that in process with an EventListener, and the values arrive as typed fields instead of a sentence to be parsed. A private nested class keeps it all next to the only code that uses it.

Cost needs some care because a sheet may evaluate this function many times. The shape and missing-pivot events carry only integers, so they go straight to WriteEvent, which does nothing when the source is off. The cell event needs the text of value.Kind, so I check IsEnabled before building that string. The completion report walks the diagonal a second time, so it returns at once unless the informational level is on. A listener interested only in warnings therefore does not pay for that walk.

Positions need one clear convention. The read counter starts at 0, but people reading a spreadsheet count from 1, so the cell event reports num1 / size + 1 and num1 % size + 1. In a 3x3 range whose sixth value is text, the counter is 5 and the event says row 2, column 3. Today that range yields #VALUE! and nothing more; afterwards it yields the same #VALUE! plus the position and the kind. These are positions inside the range, not sheet addresses, and the comment on the class says so. Error cells are reported too, since the error that passes through does not say which cell it came from.

A 2x3 range shows the shape case. At present it sets CalcError.Value and returns 0.0, and it still does, but a listener also receives one area, two rows and three columns. The completion event additionally carries the number of cells read. The array starts out filled with zeros, so if the range ever delivers fewer values than size times size, the missing ones silently count as 0, and comparing that count with the size reveals it.

A few edges deserve attention. A zero can appear in the final diagonal position without the missing-pivot path being taken: [1,2] over [2,4] reduces to a last entry of 0, so it arrives as a completion with a smallest pivot of 0. Math.Min and Math.Max pass NaN through, so a calculation that degenerates shows NaN in the pivots and does not hide it. The helper that scans the diagonal must be marked NonEvent, because EventSource would otherwise treat it as an event of its own.

Tests should attach an EventListener to MDETERM and pin the payloads: 1, 2, 3 for the 2x3 range, row 2 and column 3 for the text cell, column 1 of 2 for the rows [0,1] and [0,2], and a completion for [2,1] over [4,5] with pivots 2 and 3 and determinant 6. The same inputs should then run without a listener and give the same values and errors. It is also worth asserting that a listener at warning level receives no completion event.

@@ -4,6 +4,7 @@
  * the diagonal product times the sign collected from the swaps.
  */
 using System;
+using System.Diagnostics.Tracing;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -26,6 +27,7 @@
       // anything is read.
       if (data1.AreaCount > 1 || data1.RowCount != data1.ColumnCount)
       {
+        DeterminantEventSource.Log.ShapeRejected(data1.AreaCount, data1.RowCount, data1.ColumnCount);
         context.Error = CalcError.Value;
         return 0.0;
       }
@@ -39,6 +41,10 @@
       while (data1.IsEmpty())
       {
         CalcValue value = data1.GetValue();
+        // The error value alone does not tell which cell spoiled the range, so its position is
+        // reported.
+        if (value.Kind != CellValueType2.Number && DeterminantEventSource.Log.IsEnabled())
+          DeterminantEventSource.Log.CellRejected(num1 / size + 1, num1 % size + 1, value.Kind.ToString());
         if (value.Kind == CellValueType2.Error)
         {
           context.Error = value.Error;
@@ -57,6 +63,8 @@
       {
         // A zero pivot is replaced by the first lower row with a nonzero entry in this column, and
         // each swap flips the sign. If no such row exists, the determinant is 0.
+        // Only an exact zero counts, so a tiny pivot stays in use. The Completed event shows that
+        // as a wide gap between the smallest and the largest pivot.
         if (numArray[index1, index1] == 0.0)
         {
           bool flag = false;
@@ -75,7 +83,10 @@
             }
           }
           if (!flag)
+          {
+            DeterminantEventSource.Log.PivotMissing(index1 + 1, size);
             return 0.0;
+          }
         }
         // Each lower row has a multiple of the pivot row subtracted so its entry in this column
         // becomes 0. For example, rows [2,1] and [4,5] become [2,1] and [0,3], giving a
@@ -92,7 +103,57 @@
       }
       for (int index = 0; index < size; ++index)
         num2 *= numArray[index, index];
+      DeterminantEventSource.Log.ReportCompletion(numArray, size, num1, num2);
       return num2;
+    }
+
+    // Diagnostic events, silent until a listener enables them. They never alter a result. Rows and
+    // columns are counted from 1 within the argument range, not within the sheet.
+    [EventSource(Name = "MDETERM")]
+    private sealed class DeterminantEventSource : EventSource
+    {
+      public static readonly DeterminantEventSource Log = new DeterminantEventSource();
+
+      [Event(1, Level = EventLevel.Warning, Message = "Range rejected: areas {0}, rows {1}, columns {2}.")]
+      public void ShapeRejected(int areaCount, int rowCount, int columnCount)
+      {
+        this.WriteEvent(1, areaCount, rowCount, columnCount);
+      }
+
+      [Event(2, Level = EventLevel.Warning, Message = "Cell rejected: row {0}, column {1}, kind {2}.")]
+      public void CellRejected(int row, int column, string kind)
+      {
+        this.WriteEvent(2, row, column, kind);
+      }
+
+      [Event(3, Level = EventLevel.Informational, Message = "No nonzero pivot in column {0} of {1}.")]
+      public void PivotMissing(int column, int size)
+      {
+        this.WriteEvent(3, column, size);
+      }
+
+      // After elimination the diagonal holds the pivots, so their range is read from there.
+      [NonEvent]
+      public void ReportCompletion(double[,] matrix, int size, int cellsRead, double determinant)
+      {
+        if (!this.IsEnabled(EventLevel.Informational, EventKeywords.None))
+          return;
+        double smallestPivot = double.PositiveInfinity;
+        double largestPivot = 0.0;
+        for (int index = 0; index < size; ++index)
+        {
+          double pivot = Math.Abs(matrix[index, index]);
+          smallestPivot = Math.Min(smallestPivot, pivot);
+          largestPivot = Math.Max(largestPivot, pivot);
+        }
+        this.Completed(size, cellsRead, smallestPivot, largestPivot, determinant);
+      }
+
+      [Event(4, Level = EventLevel.Informational, Message = "Size {0}, cells read {1}, pivots {2} to {3}, determinant {4}.")]
+      public void Completed(int size, int cellsRead, double smallestPivot, double largestPivot, double determinant)
+      {
+        this.WriteEvent(4, size, cellsRead, smallestPivot, largestPivot, determinant);
+      }
     }
   }
 }
